The selection list of base-mode combinations hands out a key and a description for each entry, but the key is a dead end. Code that holds a selected or stored key cannot get back to the combination it stands for, so it cannot see the streams behind it without rebuilding the hex format itself. Make it possible to look up a parsed combination by its key, ignoring letter case, and to get the same description text the list shows. An unknown or null key should give null. The existing list must keep its keys, texts and order.

GetValueMap is the only place that knows how a combination becomes a key. For each combination it walks the streams, formats EncBaseModeId with X8, appends the result to the local variable modes, and passes that string to a StringPairObject together with the description. The Combination object itself carries only its Streams list. Once the pair is built, nothing links the key to the object that it came from.

That is awkward because the key is the part that a selection list gives back. Code that holds such a key and wants the width, height or copy flag of the streams has two options today. It can split the string into groups of eight digits and compare the ids itself, or it can repeat the X8 concatenation over every combination. Both copy a format that should have one owner, and both break quietly if the two versions ever differ.

The description has the same problem on a smaller scale. Its text is assembled in the same loop, with the stream numbering and the handling of copy streams mixed in between the key steps. Code that has a combination in hand and wants its text has to build the whole value map and search through it for the matching pair.

The cause is that the key and the text are properties of one combination but exist only as local variables of the list builder. I therefore move both into Combination: a Key property and a GetDescription method. GetValueMap then creates each pair from these two, and a new FindCombination method on the outer class compares the requested key with the Key of each combination. The list and the lookup share one definition of the format, so they cannot drift apart.

The other route is to parse the incoming key into ids and compare those with EncBaseModeId. That needs rules for wrong lengths and for characters that are not hex digits, and it would put a second statement of the eight-digit layout into the class. Comparing strings avoids all of this, because a malformed key simply equals nothing. A dictionary filled during parsing is also possible, but Combinations is a public list that a caller can change, so the dictionary could fall out of step with it. A linear search always reads the list as it is.

Take a combination of two streams with the mode ids 26 and 2, where the second stream is a copy. Under the present lines the first id adds 0000001A and the second adds 00000002, so the pair gets the key 0000001A00000002. The text is the translated "Stream {0}: {1}" with number 1 and the resolution name, then " / ", then the translated word "copy". With the new lines Key gives the same sixteen characters and GetDescription gives the same text, so the pair is unchanged. In addition, FindCombination("0000001A00000002") returns that combination, and its Streams are directly available.

I compare with StringComparison.OrdinalIgnoreCase. The generated keys use upper-case digits, but a hex string means the same number in either case, and a key that has passed through some other store may probably arrive in lower case. So 0000001a00000002 finds the same combination as the upper-case form. The comparison stays ordinal, because culture rules have no place in hex digits. Key itself keeps returning upper case, which leaves the values in the list as they are.

A key that matches nothing returns null, and so does a null key, because Key never returns null and string.Equals accepts a null argument. A partial key does not match either: 00000001 is not equal to 0000000100000002, since the whole string is compared. I prefer null to an exception here, because a key saved for one set of capabilities may well be absent from another, and the caller has to decide what to do then.

Two combinations could carry the same ids, and then their keys are identical. The list shows both today and continues to do so. The lookup returns the first one in list order, which I state in its summary comment. The key holds nothing that could tell the two apart, so any other choice would be just as arbitrary, and the first match is the easiest to predict.

GetValueMap returns an empty list when there is no stream count. FindCombination follows the same rule and returns null when StreamCount is 0, even if Combinations has entries at that moment. Without that check the lookup could accept a key that the list does not offer, which would be confusing for code that uses both. With it, the lookup finds exactly the keys of the current value map, apart from the letter case it tolerates.

Moving the description needs care with the numbering. The counter starts at 1 for each combination and advances only for streams that are not copies, so a copy stream followed by an encoded one gives "copy" first and then stream number 1. GetDescription keeps its own local counter and therefore starts again on every call. Combination is nested in the outer class, so it can still call the protected static tr, and the translation context and source strings do not change. I make it a method rather than a property because each call translates the text again. The comments about the key format and the numbering move along with the code they explain, and the file header gets a sentence about the lookup.

A test should use a byte array with two combinations of two streams each, including one copy stream, and check the exact keys, texts and order of the value map. It should then pass each key to FindCombination and expect the matching entry of Combinations, once in upper case and once in lower case. Further cases are an unknown key, a partial key and null, all of which must give null, as well as an instance whose stream count is 0. Finally, the text from GetDescription should equal the one in the corresponding pair, which pins down that the list and the lookup agree.

@@ -3,7 +3,8 @@
  * key/description pairs for a selection list. Set reads a 4-byte stream count, then groups fixed
  * 36-byte stream records into Combination objects of that many records each. Stream reads its
  * fields from the shared array through ConfBase. GetValueMap walks the parsed combinations and
- * builds one pair per combination.
+ * builds one pair per combination. FindCombination goes the other way and returns the combination
+ * that a key from that list stands for.
  */
 using Britetec.VidosLite.ConfigManager.Collections;
 using Britetec.VidosLite.ConfigManager.DynLayout.SpecialControls;
@@ -65,6 +66,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first combination whose key equals the given one, or null if the value map
+        /// has no such key. Keys are hex strings, so letter case is ignored.
+        /// </summary>
+        public Combination FindCombination(string key)
+        {
+            // GetValueMap offers no keys without a stream count, so no key can match here either.
+            if (StreamCount == 0)
+            {
+                return null;
+            }
+
+            foreach (Combination combination in Combinations)
+            {
+                if (string.Equals(combination.Key, key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return combination;
+                }
+            }
+
+            return null;
+        }
+
         public List<StringPairObject> GetValueMap()
         {
             var val = new List<StringPairObject>();
@@ -77,16 +101,45 @@
 
             foreach (Combination combination in Combinations)
             {
-                string modes = "";
+                val.Add(new StringPairObject(combination.Key, combination.GetDescription()));
+            }
+
+            return val;
+        }
+
+        public class Combination
+        {
+            public List<Stream> Streams { get; private set; } = new List<Stream>();
+
+            /// <summary>
+            /// Every stream's mode id as 8 upper-case hex digits, concatenated. For example, ids 1
+            /// and 2 give 0000000100000002.
+            /// </summary>
+            public string Key
+            {
+                get
+                {
+                    return string.Concat(Streams.ConvertAll(stream => string.Format("{0:X8}", stream.EncBaseModeId)));
+                }
+            }
+
+            public Combination(byte[] data, int index, int streams)
+            {
+                for (int stream=0; stream < streams; stream++)
+                {
+                    Streams.Add(new Stream(data, index + stream * 36));
+                }
+            }
+
+            /// <summary>
+            /// Builds the translated text that the selection list shows for this combination.
+            /// </summary>
+            public string GetDescription()
+            {
                 string desc = "";
                 int streamCount = 1;
-                foreach(Stream stream in combination.Streams)
-                {
-                    // The key is every stream's mode id as 8 upper-case hex digits, concatenated.
-                    // For example, ids 1 and 2 give 0000000100000002.
-                    var mode = string.Format("{0:X8}", stream.EncBaseModeId);
-                    modes += mode;
-
+                foreach (Stream stream in Streams)
+                {
                     if (desc.Length > 0) desc += " / ";
                     // Copy streams add only the translated word and do not advance streamCount, so
                     // the numbering counts only non-copy streams.
@@ -101,22 +154,7 @@
                             EncModeDesc.ResolutionName((uint)stream.Width, (uint)stream.Height));
                     }
                 }
-                val.Add(new StringPairObject(modes, desc));
-            }
-
-            return val;
-        }
-
-        public class Combination
-        {
-            public List<Stream> Streams { get; private set; } = new List<Stream>();
-
-            public Combination(byte[] data, int index, int streams)
-            {
-                for (int stream=0; stream < streams; stream++)
-                {
-                    Streams.Add(new Stream(data, index + stream * 36));
-                }
+                return desc;
             }
         }
 
